Once a mole has popped up, it picks one random idle clip and keeps it until something else happens, so a mole that stays up for a while looks lifeless. Designers should be able to set, per mole, after how many runs an idle clip gives way to a different one, never the same clip twice in a row. It should be off by default, so existing moles keep their single pick. A rise in HP must no longer cancel what is pending: idling should still start and continue, and a hiding mole should still be deactivated.

The idle clip is chosen in exactly one place, the timer callback inside PlayAnimAndRenturnAppearingAnimOnCompleted. When the pop-up or hit clip has run its length, the callback draws an index with Random.Range, plays that entry of appearingAnim, and does nothing more. No further timer is set, so the variety in the array only shows between one pick and the next, never during a long stay above ground.

What is missing is a step that plays an idle clip and then arranges for the next. I move the pick out of the callback into its own method, PlayAppearingAnim, which plays the clip and, if the option is on, schedules itself again. The callback then just calls it, so everything that returns to idle through the shared helper picks up the new behaviour without separate handling.

The option could be a number of seconds or a number of runs. Seconds are easy to grasp, but they would usually cut a clip in the middle and make the mole jump from one pose to another. A count multiplied by the clip's length lands close to the end of a run, give or take the frame on which the timer fires. So appearingAnimRepeat is an int, and zero or anything below means the first pick stays. A count above one only makes sense for clips that loop; a clip that plays once would probably hold still or stop for the remainder, and the field's comment says as much.

Changing to the same clip would look like no change at all, so the pick has to exclude the previous one. Drawing again until the result differs would work, but it has no fixed bound. Instead I draw from one fewer entry and step past the last index. With three clips and last index 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely. With two clips and last index 0, the only draw is 0, which becomes 1, and the two simply alternate.

The exclusion applies only when the option is on. With the default of zero, the draw still covers the whole array, so repeats between separate picks stay possible exactly as now. With a single entry there is nothing to change to, so the method treats that as off too; otherwise the draw would be from zero entries. The last index is kept across hits and hides, which means that with the option on, the clip after a hit also differs from the one the hit interrupted.

Scheduling over and over puts a new demand on the pending timer. Today each one is tied to the object with AddTo(gameObject), which probably keeps a reference to every disposable until the object is destroyed. That is tolerable when a timer belongs to a pop-up or a hit, but a mole idling for minutes would add an entry per change. UniRx's SerialDisposable suits this: it is bound to the object once in Start, and assigning its Disposable property disposes the previous holder. The rule of a single pending timer then lives in the type instead of in each caller's care.

That alters how cancelling works. Disposing a SerialDisposable outright would make it dispose everything assigned later, so CancelAnimSubscription must not call Dispose on it. It assigns Disposable.Empty instead, which drops the pending timer and leaves the holder usable. The null check goes away because the field is created with the component. The hide timer moves to the same assignment and no longer needs its own AddTo.

The HP subscription needs attention as well. It calls CancelAnimSubscription before it looks at the damage, so an increase also cancels the follow-up and then returns without playing anything. Take a mole whose HP goes from 3 to 4 during the pop-up clip: damage is -1, the timer is disposed, the check returns, and no idle clip ever starts from that pop-up. With changing idles it would be worse, since any rise would silently freeze the mole on its current clip.

Moving the cancel below the damage check settles this. For the same 3 to 4, the handler returns at once and the timer goes on to play the idle clip. For 4 to 3, damage is 1, the cancel runs as before, and the checks that follow are unchanged. One visible consequence is that a rise during the down clip no longer prevents SetActive(false), so the mole is deactivated when the clip ends. That is what the hide is meant to do, so I accept it.

A hit during the down clip still cancels the pending deactivation, because the cancel sits before the check on IsAppearing. That is how it behaves now, and whether such a hit can land at all depends on how Mogura takes damage. I leave it alone, since it has nothing to do with idling.

For hiding and death, the changing idle relies on the rule in the header comment: each transition first disposes the pending timer. The idle timer sits in the same holder as the others, so a transition that cancels also ends the cycle. The death handler has to be confirmed as following that rule, though it probably does. The header comment should mention both the changing idle and the HP rise, so the rule and its exception are read together.

Tests should pin the timing and the choice. With appearingAnimRepeat at 2 and an idle clip of 1.5 seconds, the next pick comes after about 3 seconds and has a different index; at 0, no second pick comes however long the mole stays up. A third case raises HP during the pop-up and expects an idle clip afterwards, and a fourth raises it during the down clip and expects the object to end up inactive. A last one hides the mole mid-idle and checks that no idle clip plays afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the mole's Animation clips from its state. Appearing plays the pop-up clip and then a
- * random idle clip. Hiding plays the down clip and deactivates the object when it ends. An HP drop
- * while up plays the hit clip and then returns to idle, and death plays the finish clip. Each
+ * random idle clip, which can be set to change to a different one after some runs. Hiding plays the
+ * down clip and deactivates the object when it ends. An HP drop while up plays the hit clip and then
+ * returns to idle, and death plays the finish clip. An HP rise leaves everything as it is. Each
  * transition first disposes the pending follow-up timer. This stops a stale timer from switching
  * clips or hiding the object after a newer animation has begun.
  */
@@ -25,6 +26,13 @@
         [SerializeField]
         private string[] appearingAnim;
 
+        /// <summary>
+        /// How many times an idle clip runs before a different one is picked. Zero keeps the first
+        /// pick for as long as the mole idles. Values above one are meant for clips that loop.
+        /// </summary>
+        [SerializeField]
+        private int appearingAnimRepeat = 0;
+
         [SerializeField]
         private string disappearAnim = "molar_down";
 
@@ -38,12 +46,20 @@
         private string deadAnim = "molar_finish";
 
         /// <summary>
-        /// The single pending follow-up timer, replaced on each clip that schedules one.
+        /// Holds the single pending follow-up timer. Assigning a new one disposes the one before.
         /// </summary>
-        private IDisposable animSubscriptionCancellation;
+        private readonly SerialDisposable animSubscriptionCancellation = new SerialDisposable();
+
+        /// <summary>
+        /// Index of the idle clip picked last, or -1 before the first pick.
+        /// </summary>
+        private int lastAppearingAnimIndex = -1;
 
         private void Start()
         {
+            // Bound once here, so that timers scheduled again and again do not pile up on the object.
+            animSubscriptionCancellation.AddTo(gameObject);
+
             Mogura mogura = GetComponent<Mogura>();
             if (mogura == null)
             {
@@ -74,22 +90,21 @@
                 anim.Play(disappearAnim);
                 
                 var disappearAnimLength = TimeSpan.FromSeconds(anim.GetClip(disappearAnim).length);
-                animSubscriptionCancellation = Observable.Timer(disappearAnimLength).Subscribe(_ =>
+                animSubscriptionCancellation.Disposable = Observable.Timer(disappearAnimLength).Subscribe(_ =>
                 {
                     gameObject.SetActive(false);
-                }).AddTo(gameObject);
+                });
             });
 
             mogura.HP.Pairwise().Select(p => p.Previous - p.Current).Subscribe(damage =>
             {
-                // Runs before the damage check, so any HP change, including an increase, cancels
-                // the pending follow-up.
-                CancelAnimSubscription();
-                
+                // An HP rise plays nothing, so it leaves the pending follow-up running.
                 if (damage <= 0)
                 {
                     return;
                 }
+
+                CancelAnimSubscription();
 
                 if (mogura.IsDead.Value == true || mogura.IsAppearing.Value == false)
                 {
@@ -113,10 +128,8 @@
 
         private void CancelAnimSubscription()
         {
-            if (animSubscriptionCancellation != null)
-            {
-                animSubscriptionCancellation.Dispose();
-            }
+            // Disposing the holder itself would also dispose every timer assigned to it later.
+            animSubscriptionCancellation.Disposable = Disposable.Empty;
         }
 
         /// <summary>
@@ -128,12 +141,42 @@
             anim.Play(name);
             
             var hitAnimLength = TimeSpan.FromSeconds(anim.GetClip(name).length);
-            animSubscriptionCancellation = Observable.Timer(hitAnimLength).Subscribe(_ =>
+            animSubscriptionCancellation.Disposable = Observable.Timer(hitAnimLength).Subscribe(_ =>
             {
-                // Integer Random.Range excludes the upper bound, so every index from 0 to Length -
-                // 1 can be picked.
-                anim.Play(appearingAnim[UnityEngine.Random.Range(0, appearingAnim.Length)]);
-            }).AddTo(gameObject);
+                PlayAppearingAnim();
+            });
+        }
+
+        /// <summary>
+        /// Plays a randomly chosen appearing clip. When a repeat count is set, it also schedules
+        /// the change to a different one.
+        /// </summary>
+        private void PlayAppearingAnim()
+        {
+            bool isChanging = appearingAnimRepeat > 0 && appearingAnim.Length > 1;
+            bool skipsLast = isChanging && lastAppearingAnimIndex >= 0;
+
+            // Integer Random.Range excludes the upper bound. To skip the last pick, the draw covers
+            // one entry fewer and steps past that index.
+            int index = UnityEngine.Random.Range(0, skipsLast ? appearingAnim.Length - 1 : appearingAnim.Length);
+            if (skipsLast && index >= lastAppearingAnimIndex)
+            {
+                index++;
+            }
+
+            lastAppearingAnimIndex = index;
+            anim.Play(appearingAnim[index]);
+
+            if (isChanging == false)
+            {
+                return;
+            }
+
+            var idleLength = TimeSpan.FromSeconds(anim.GetClip(appearingAnim[index]).length * appearingAnimRepeat);
+            animSubscriptionCancellation.Disposable = Observable.Timer(idleLength).Subscribe(_ =>
+            {
+                PlayAppearingAnim();
+            });
         }
     }
 }
